The library scene has only one tape on its table. Nothing can be done there that needs a second tape, such as ejecting one tape and inserting a different one, or checking that each tape keeps its own id and first scene. The scene should hold a second tape beside the first, set up the same way but with its own id, intro video and position. The existing tape should stay exactly as it is.

GameScene builds one tape inline near its end. It is a holdable named "Tape" at (0.6, 1, 1.5) with pick-up, drop and impact sounds, and it carries a TapeComponent with id "Tape1". That component's StartScene is a SceneData asset "Tape1_Scene1", which plays an 8-second intro video in Auto mode and then ends the tape. Because every piece of this is written in place, a second tape would mean copying about a dozen lines and changing six literals. That copying is probably why the scene never got one. As a result the TV and VCR can only ever receive the same tape, so swapping tapes, or anything that tells tapes apart by id, cannot be exercised in the library.

I want to pull the tape's construction into a helper next to Holdable, which already does the same job for the generic prop. The helper takes the object name, the tape id, the position and the intro length. It derives the asset and video names from the id, as the current literals already do ("Tape1" gives "Tape1_Scene1"). GameScene then makes two calls. I am passing the object name separately rather than deriving it from the id, because the first tape's object is called "Tape", not "Tape1". Other code, such as tests that look objects up by name, may well depend on that, so it has to stay. The second tape is named "Tape2". I considered a loop over a small table of tapes. Two explicit calls read more like the scene file this mirrors, and a table would hide each tape's position.

The helper returns the TapeComponent, matching how Add returns the component it creates, although GameScene does not need the value yet. The sizes, sounds, Auto mode and EndTape flag stay the same for both tapes. Only the id, the intro length and the position differ. The second tape sits mirrored at (-0.6, 1, 1.5) so the two colliders do not overlap and both can be clicked from the player's start. The summary on GameScene says the scene has "a tape", so it has to say two tapes now.

For the first tape nothing changes. GameScene still produces an object "Tape" with id "Tape1", a StartScene "Tape1_Scene1" and an 8-second "Tape1_Scene1" video, exactly as now. In addition, the scene gains an object "Tape2" with id "Tape2", a StartScene "Tape2_Scene1" and a 6-second "Tape2_Scene1" intro. The DEMO scene is registered with GameScene too, so it gets the second tape as well. That matches the comment that the demo plays in the same library. The impact, pick-up and drop sounds are the same event paths as before, so Register needs no new audio events.

A test should pin down that the library holds two TapeComponents with distinct ids "Tape1" and "Tape2". It should also check that the one named "Tape" still has id "Tape1" and an 8-second intro. If the save data records tapes by id, which is probably so, a test could also check that watching one tape does not mark the other.

@@ -73,7 +73,7 @@
         });
     }
 
-    /// <summary>The library: the managers GameManager sets up, the props its start routine reaches, the TV with its VCR and a tape.</summary>
+    /// <summary>The library: the managers GameManager sets up, the props its start routine reaches, the TV with its VCR and two tapes.</summary>
     static void GameScene()
     {
         Core();
@@ -113,18 +113,8 @@
             t.MainTVMesh = Add<MeshRenderer>(Obj("Screen", tv.transform), r => r.sharedMaterials = new[] { new Material("TVBody"), new Material("TVScreen") });
         });
 
-        GameObject tape = Holdable("Tape", new Vector3(0.6f, 1f, 1.5f), new Vector3(0.2f, 0.05f, 0.1f));
-        Add<HoldableObject>(tape, h => { h.HoldSoundFmodEvent = Sfx("event:/Props/PickUp"); h.DropSoundFmodEvent = Sfx("event:/Props/Drop"); h.PhysSoundFmodEvent = Sfx("event:/Props/Impact"); });
-        Add<TapeComponent>(tape, t =>
-        {
-            t.id = "Tape1";
-            t.StartScene = Asset<SceneData>("Tape1_Scene1", s =>
-            {
-                s.IntroVideo = Video("Tape1_Scene1", 8);
-                s.InteractMode = InteractionMode.Auto;
-                s.AutoInputPrompt.EndTape = true;
-            });
-        });
+        Tape("Tape", "Tape1", new Vector3(0.6f, 1f, 1.5f), 8);
+        Tape("Tape2", "Tape2", new Vector3(-0.6f, 1f, 1.5f), 6);
     }
 
     /// <summary>What every scene holds: the save and platform objects the game keeps (made once), the floor, the player with its camera, and the managers and menus.</summary>
@@ -239,6 +229,23 @@
         return go;
     }
 
+    /// <summary>A tape in the library: a holdable prop with its sounds and a TapeComponent whose first scene plays an intro video of that length and then ends the tape.</summary>
+    static TapeComponent Tape(string name, string id, Vector3 at, double seconds)
+    {
+        GameObject tape = Holdable(name, at, new Vector3(0.2f, 0.05f, 0.1f));
+        Add<HoldableObject>(tape, h => { h.HoldSoundFmodEvent = Sfx("event:/Props/PickUp"); h.DropSoundFmodEvent = Sfx("event:/Props/Drop"); h.PhysSoundFmodEvent = Sfx("event:/Props/Impact"); });
+        return Add<TapeComponent>(tape, t =>
+        {
+            t.id = id;
+            t.StartScene = Asset<SceneData>(id + "_Scene1", s =>
+            {
+                s.IntroVideo = Video(id + "_Scene1", seconds);
+                s.InteractMode = InteractionMode.Auto;
+                s.AutoInputPrompt.EndTape = true;
+            });
+        });
+    }
+
     /// <summary>An animated cutscene: its clip (held by an animator), a camera spot, props hidden at its end and a sound.</summary>
     static CutsceneData Cutscene(string name, float seconds)
     {
